When the port dialog opens on a port whose LED type or colour order is not among the choices it knows, it silently shows the first entry instead. Pressing OK after changing only the port number then overwrites the stored type or order. The dialog should open on the port's real value, offer it as a choice, and return it unless the user picks another.

The constructor fills the type dropdown from TypeValues and the order dropdown from ColorOrders.All, then selects the position of the value it was given. For a type that is not in the array, Array.IndexOf gives -1 and Math.Max turns that into 0. OrderIndex does the same for an unlisted order, as its summary says. LedType and ColorOrder then read back whatever sits at the selected position, so the fallback is indistinguishable from a deliberate choice. The map form passes dlg.LedType and dlg.ColorOrder to EditPort together with the port number, so a user who only wants to renumber a port also changes its wiring settings without being told.

Suppose the port carries the LED type with numeric value 250 and no member is declared for it. Today the index is 0, the dropdown shows the name of TypeValues[0], and LedType returns that member. With the change, 250 sits at position 0 of the dialog's own list, the dropdown shows "250", and LedType returns 250. A declared type at position 2 gives index 2 before and after, with the same entries in the same order, because nothing is inserted in that case.

I considered remembering the incoming value and returning it whenever the selection has not moved. That still displays a wrong name, and a user who really wants the first entry cannot choose it, because it is already selected. Refusing to open the dialog would block a harmless renumbering. An extra entry shows the truth and leaves every known choice available. I put it in front because both index calculations already yield 0 for an unknown value, so they land on it without a second special case. The lists have to belong to each dialog, since TypeValues is static and ColorOrders.All is shared; inserting into either would leak one port's odd value into other dialogs.

The order entry uses plain ToString. ColorOrders.Display is only ever given listed orders here, and whether it accepts others would have to be checked, so I avoid depending on it. The two checks are independent: a port may have an unknown type with a known order, or the reverse, and each dropdown gains at most one entry. The port number keeps its clamp to 1 through 99999, which is a range limit and a separate matter. EditPort will now receive the unlisted value back where it used to receive the first entry; it probably stores it as is, but that needs checking.

A test should construct the dialog with an undeclared type and a listed order, and assert that LedType returns the undeclared value while ColorOrder returns the listed one. It should also loop over every declared type and every member of ColorOrders.All, asserting that each comes back unchanged, which pins the mapping between positions and values. An unlisted order deserves the same check if the type allows one to be built. The comments that tie positions directly to TypeValues and ColorOrders.All need to follow the new lists.

@@ -1,7 +1,7 @@
 /*
  * Borderless dialog that edits one output port: a number from 1 to 99999, an LED type and a colour
  * order. The constructor fills both dropdowns in the same order as their backing lists, so the
- * read-back properties map SelectedIndex straight to TypeValues and ColorOrders.All. OK, Cancel,
+ * read-back properties map SelectedIndex straight to _typeValues and _orderValues. OK, Cancel,
  * Escape and the title bar's X button each set DialogResult and close the form; the caller then
  * reads PortId, LedType and ColorOrder. Because the system frame is removed, the form draws its
  * own title bar and border and handles dragging itself.
@@ -24,18 +24,19 @@
     private static readonly Color Title = Color.FromArgb(0, 122, 204);
     private static readonly Color BlueButton = Color.FromArgb(0, 122, 204);
     /// <summary>
-    /// Cached once at type load; dropdown position i corresponds to TypeValues[i], and LedType
-    /// relies on that mapping.
+    /// The declared LED types, cached once at type load and shared by all dialogs.
     /// </summary>
     private static readonly LedTypes[] TypeValues = Enum.GetValues<LedTypes>();
+    /// <summary>
+    /// Dropdown position i corresponds to _typeValues[i] or _orderValues[i]. Each list holds the
+    /// known choices, preceded by the port's current value when that is not one of them.
+    /// </summary>
+    private readonly List<LedTypes> _typeValues = new(TypeValues);
+    private readonly List<ColorOrder> _orderValues = new(ColorOrders.All);
 
     public int PortId => (int)_port.Value;
-    public LedTypes LedType => TypeValues[_type.SelectedIndex];
-    /// <summary>
-    /// Position i in the order dropdown is ColorOrders.All[i], which mirrors the constructor's fill
-    /// loop.
-    /// </summary>
-    public ColorOrder ColorOrder => ColorOrders.All[_order.SelectedIndex];
+    public LedTypes LedType => _typeValues[_type.SelectedIndex];
+    public ColorOrder ColorOrder => _orderValues[_order.SelectedIndex];
 
     public PortEditorForm(int portId, LedTypes ledType, ColorOrder colorOrder)
     {
@@ -51,11 +52,19 @@
         // becomes 99999.
         _port = new DarkNumericBox { Bounds = Dpi.DpRect(this, 118, 50, 86, 24), Minimum = 1, Maximum = 99999, Increment = 1, Value = Math.Clamp(portId, 1, 99999) };
         _type = new MobileDropdown { Bounds = Dpi.DpRect(this, 118, 81, 104, 26) };
-        foreach (var item in TypeValues) _type.Items.Add(item.ToString());
-        // Array.IndexOf returns -1 for a type that is not in the list, and Math.Max turns that
-        // into the first entry.
+        // An undeclared type gets its own entry in front, so OK does not replace it silently.
+        if (Array.IndexOf(TypeValues, ledType) < 0) _typeValues.Insert(0, ledType);
+        foreach (var item in _typeValues) _type.Items.Add(item.ToString());
+        // Array.IndexOf returns -1 for an undeclared type, and Math.Max turns that into the first
+        // entry, which is the one inserted above.
         _type.SelectedIndex = Math.Max(0, Array.IndexOf(TypeValues, ledType));
         _order = new MobileDropdown { Bounds = Dpi.DpRect(this, 118, 113, 220, 26) };
+        // An unlisted order is kept the same way, shown by its plain name.
+        if (!_orderValues.Contains(colorOrder))
+        {
+            _orderValues.Insert(0, colorOrder);
+            _order.Items.Add(colorOrder.ToString());
+        }
         foreach (var item in ColorOrders.All) _order.Items.Add(ColorOrders.Display(item));
         _order.SelectedIndex = OrderIndex(colorOrder);
         Controls.AddRange(new Control[] { Label("Cổng số", 16, 51), _port, Label("Loại LED", 16, 83), _type, Label("Thứ tự màu", 16, 115), _order });
@@ -104,7 +113,7 @@
 
     /// <summary>
     /// Searches linearly by equality; a value not found in ColorOrders.All selects index 0,
-    /// matching the fallback used for the type.
+    /// which is where the constructor puts an unlisted order.
     /// </summary>
     private static int OrderIndex(ColorOrder order)
     {
